Registering a property conversion today means spelling out a long nested tuple type, remembering to write the property name in capitals, and having the setter check again that its target is the type it was registered for. A name typed in normal casing would compile and then never be found. Tidy this so that a conversion states its element type once, can give the property name as it is normally written, and receives a target already of the right type. What callers request, what they get back and how Image sources load must stay exactly the same.

The table of conversions is a list of three-part tuples: a type, a property name and an Action taking a DependencyObject and a string. That nested type is written out in the field, again in the constructor where the list is created, and most of it a third time in the type arguments of Tuple.Create. Readers then meet the parts as Item1, Item2 and Item3 in GetConversion, where nothing but the field's comment says which is which. For one registered pair, that is a lot of text to carry very little information.

The weaker point is the casing rule. GetConversion upper-cases the requested name and compares it with the stored one as it stands, so an entry only works if whoever adds it types the name in capitals. The field's comment says so, but nothing enforces it. If the entry were written as "Source", a request for "Source" would be turned into "SOURCE", compared with "Source", and fail. GetConversion would return null with no hint of the cause. Both halves of the rule belong in one place.

The third repetition is the element type. The constructor pairs typeof(Image) with ConvertImageSource, and ConvertImageSource then takes a bare DependencyObject, casts it with as Image and tests for null. Each further setter would need the same cast and test, and nothing ties the type in the table to the type in the cast. A generic registration step can take the type once, do the cast for every setter, and let the compiler check that the setter accepts that type.

So I want a small private Conversion class with named members. Its constructor upper-cases the name and its Matches method upper-cases the request, side by side. A private Register method takes the element type as a type parameter, wraps the typed setter in the Action of DependencyObject and string that GetConversion has to return, and adds the result to the list. With that in place the constructor can use nameof(Image.Source), which also ties the entry to the real property instead of a string literal.

I considered a dictionary keyed on type and name, but it would bring its own questions. A dictionary keyed on the type throws for a null type, where the list simply finds no match, and with one entry there is no lookup cost worth saving. Comparing with an ordinal ignore-case option is also tempting, but string.Equals would accept a null name and quietly return false, whereas today a null name requested for Image throws on ToUpperInvariant. Keeping the list, the same order of tests and the same upper-casing avoids all of that.

Take GetConversion(typeof(Image), "source"). Under the present lines the request becomes "SOURCE", equals the literal in the table, and the ConvertImageSource delegate comes back. Under the new lines the stored name is "Source" upper-cased to "SOURCE", the request becomes the same, and the wrapped setter comes back. A request for "Width" on Image gives null both ways, and so does any name asked for on a subclass of Image, since the type is still compared with ==.

The setter's own behaviour needs a little care because the order of its checks changes. If the returned setter is handed a TextBlock and a path to an existing file, today the file check passes, the cast gives null and nothing happens. Afterwards the cast in the wrapper gives null first and ConvertImageSource is never entered, so the file is not looked at, and the outcome is still that nothing is set. For an Image, a blank path or a missing file still leaves Source alone, and a valid one still loads through Path.GetFullPath.

ReportBuilder asks for a setter through Instance.GetConversion with a type and a key, so that signature and its return type stay put. Tests should pin down that "Source", "source" and "SOURCE" all find the Image setter, that an unknown name and an Image subclass give null, that a null name for Image throws, and that the setter ignores a target of another type. The comment in ConvertImageSource about non-Image targets stops being true there, so that remark moves to the registration step.

@@ -18,11 +18,32 @@
     {
         private static ConvertPropertyToUIProperty _Instance;
         /// <summary>
-        /// Each entry holds the exact target type, the property name in upper case and the setter.
-        /// Names must be stored upper case because GetConversion upper-cases the requested name
-        /// before comparing.
+        /// The registered conversions, searched in the order they were added.
         /// </summary>
-        private List<Tuple<Type, string, Action<DependencyObject, string>>> _AvailableConversion;
+        private List<Conversion> _AvailableConversion;
+
+        /// <summary>
+        /// One entry: the exact target type, the property name and the setter. The name is upper-cased
+        /// both here and in Matches, so it can be registered in any casing.
+        /// </summary>
+        private class Conversion
+        {
+            public Type TargetType { get; }
+            public string PropertyName { get; }
+            public Action<DependencyObject, string> Setter { get; }
+
+            public Conversion(Type targetType, string propertyName, Action<DependencyObject, string> setter)
+            {
+                TargetType = targetType;
+                PropertyName = propertyName.ToUpperInvariant();
+                Setter = setter;
+            }
+
+            public bool Matches(Type depObjType, string propertyName)
+            {
+                return TargetType == depObjType && PropertyName == propertyName.ToUpperInvariant();
+            }
+        }
 
         public static ConvertPropertyToUIProperty Instance
         {
@@ -37,16 +58,14 @@
         }
 
         #region COnverssion for Image
-        private void ConvertImageSource(DependencyObject obj, string path)
+        private void ConvertImageSource(Image im, string path)
         {
             // An empty or whitespace path, or a file that does not exist, leaves the object
-            // unchanged. A target that is not an Image is ignored the same way.
+            // unchanged.
             if (string.IsNullOrWhiteSpace(path) == true || File.Exists(path) == false) { return; }
-            Image im = obj as Image;
             // Path.GetFullPath resolves a relative path against the current directory, which gives
             // the absolute path that the file Uri needs.
-            if (im != null)
-                im.Source = new BitmapImage(new Uri(Path.GetFullPath(path)));
+            im.Source = new BitmapImage(new Uri(Path.GetFullPath(path)));
         }
         #endregion
 
@@ -56,16 +75,28 @@
         /// </summary>
         public ConvertPropertyToUIProperty()
         {
-            _AvailableConversion = new List<Tuple<Type, string, Action<DependencyObject, string>>>();
+            _AvailableConversion = new List<Conversion>();
             // Because the lookup is upper-cased, "Source" and "source" both match this entry.
-            _AvailableConversion.Add(Tuple.Create<Type, string, Action<DependencyObject, string>>(typeof(Image), "SOURCE", this.ConvertImageSource));
+            Register<Image>(nameof(Image.Source), this.ConvertImageSource);
         }
+
+        private void Register<T>(string propertyName, Action<T, string> setter) where T : DependencyObject
+        {
+            _AvailableConversion.Add(new Conversion(typeof(T), propertyName, (obj, value) =>
+            {
+                // A target that is not a T is left unchanged.
+                T target = obj as T;
+                if (target != null)
+                    setter(target, value);
+            }));
+        }
+
         public Action<DependencyObject, string> GetConversion(Type depObjType, string propertyName)
         {
             // The type must match exactly, so subclasses of Image do not match. With no match,
             // FirstOrDefault returns null and no setter is returned; a null propertyName
             // throws.
-            return _AvailableConversion.Where(a => a.Item1 == depObjType && a.Item2 == propertyName.ToUpperInvariant()).FirstOrDefault()?.Item3;
+            return _AvailableConversion.FirstOrDefault(c => c.Matches(depObjType, propertyName))?.Setter;
         }
     }
 }
